Measurement rows in GSI 8 files that carry only the horizontal and vertical angles, such as pure direction readings, or that stop before the target-height word, make the converter stop with an error. Every later row and setup in the file is then lost. Such rows should still become measurements, with their angles read and the missing lengths simply left unset.

For a row whose code is 11, the converter reads the horizontal angle from the second word and the vertical angle from the third. It then always reads the slope distance from columns[3] and the target height from columns[7]. The only guard on row length is the earlier check that ends the loop when there are fewer than three words. So a row with exactly the two angles gets past that check and fails on columns[3] with an index exception. A row with a distance but no eighth word fails on columns[7]. Either failure lands in the catch, which raises ErrorOccuredInFile with the line number and returns what was read so far. Everything after that row is dropped.

A trailing space has the same effect. Split(' ') then leaves an empty last element. When that empty element sits where a length is expected, GetParts indexes into an empty string and throws.

My plan is to read the two lengths only when their word is actually there. I will add a small private helper that reports whether the row has a non-blank word at a given position. The slope distance and target height assignments each run only when it says yes. When a word is missing, the property keeps whatever a new SimMeasurement starts with, probably zero.

I considered lowering the early three-word check, or wrapping each length read in its own try/catch. The first would also change how non-measurement rows end the loop. The second would hide genuinely malformed numbers that should still be reported. A presence check keeps all existing behaviour for full rows. A word that is present but unparsable still throws and is reported through the catch exactly as today.

Take the example row "110002+0000000B 21.324+12345678 22.324+09876543". Today the code is "B", the horizontal angle is 123.45678 grads and the vertical angle is 98.76543 grads, both converted by GetRad. Then columns[3] throws, the error names that line, and conversion ends. With the change, the same row adds a measurement with those two angles and no distance or target height, and the loop moves on to the next row.

A row with six words now gets its slope distance from the fourth word divided by 1000, with no target height. Previously it aborted at columns[7]. A full row with eight or more words is read exactly as before, because both checks pass.

The comment describing the length words needs to mention that they are optional. Rows with fewer than three words still end the loop, and rows with no open setup still throw. Tests should cover:
- an angles-only row followed by further rows, checking that the later measurements are present and that no error event fires;
- a row with a trailing space;
- the existing full sample file, whose converted output must stay the same.

@@ -182,11 +182,16 @@
                         mm.Code = CutLeadingZeros(GetParts(columns[0]).Item2);
                         // Angle data is divided by 100000 before GetRad, so 10000000 gives 100
                         // grads, or π/2 radians. The lengths from the fourth and eighth words are
-                        // divided by 1000.
+                        // divided by 1000. Either length word may be missing, as in a row that
+                        // holds only the two angles; the length is then left unset.
                         mm.HA_InRad = GetRad(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[1]).Item2)) / 100000));
                         mm.VA_InRad = GetRad(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[2]).Item2)) / 100000));
-                        mm.SD_InMeters = GetLength(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[3]).Item2)) / 1000));
-                        mm.TH_InMeters = GetLength(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[7]).Item2)) / 1000));
+
+                        if (HasWord(columns, 3))
+                            mm.SD_InMeters = GetLength(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[3]).Item2)) / 1000));
+
+                        if (HasWord(columns, 7))
+                            mm.TH_InMeters = GetLength(System.Convert.ToString(System.Convert.ToDouble(CutLeadingZeros(GetParts(columns[7]).Item2)) / 1000));
 
                         // If no OCUPAR row came first, setup is null here and the exception goes
                         // to the catch, which reports this row.
@@ -307,6 +312,14 @@
         private string GetCode(string str) {
             // 11, 41, ....
             return str.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the row has a non-blank word at the given position, so a row that ends
+        /// early, or ends with a space, is not read past its last word.
+        /// </summary>
+        private bool HasWord(string[] columns, int index) {
+            return index < columns.Length && columns[index].Trim() != "";
         }
 
         /// <summary>
